DownloadObbCommand can treat an unfinished transfer as a finished one. If the data stops early, the truncated file still replaces the existing OBB. If the server sends no usable Content-Length, or one too big for an int, Progress shows 100% from the first bytes.

A transfer shorter than its announced length should fail with an IOException, leave the existing OBB untouched and discard the partial file. When the length is unknown, Progress should stay at 0 and reach 1 only once the new file is in place. Sizes above 2 GB must be counted correctly.

The command writes into a file named after outPath with ".part" appended, then deletes whatever sits at outPath and moves the part file there. Nothing between the copying and that deletion asks whether the part file is whole. The announced size is known in both branches, as contentLength for a local source and ContentLength for a web response, but apart from being logged in the local loop it is only ever used as the divisor for Progress.

That matters because of how the copying ends. The local loop runs while bytesRead is above zero, and the web loop works the same way. A read of zero bytes means the stream has nothing more to give, which is not the same as having given everything. Depending on the runtime's HTTP stack, a connection that closes early probably either throws or simply returns zero. In the second case the code goes straight on to delete the good OBB and install a truncated one.

Take a response announcing 1000000 bytes whose stream dries up after 640000. Under the present lines Progress climbs to 0.64, the zero read ends the copying, the old file at outPath is deleted and the 640000-byte part file takes its place. Under the new lines the part file is measured first, 640000 is less than 1000000, the part file is deleted and an IOException leaves the command before outPath is touched.

The second form of the same mistake sits in the length parsing. The initial value of 1 for ContentLength looks like a fallback, but int.TryParse overwrites it with 0 when it fails, as the comment there admits. With no header, a first read of 32000 bytes gives 32000 divided by 0 in floating point, which is infinity, and Mathf.Clamp01 turns that into 1. The command claims to be complete after one chunk. CheckForObb feeds Progress to both a bar and a percentage label, so the player sees a full bar for the whole download.

The third is the integer width. A Content-Length of 2200000000 does not fit an int, so it parses as 0 and lands in the case just described. The running total is an int as well, in both branches, and wraps negative once it passes 2147483647. If I compared sizes using those types, large files would either skip the check or be misjudged, so the length and the totals have to become long for the check to be worth anything.

I need a way to say that the length is unknown, and 0 is a poor choice because a server may legitimately announce 0. I use a constant of -1, and parseLength returns it when the header is absent, unreadable or negative. A single contentLength variable declared at the top of execute then serves both branches and is still in scope when the file is about to be installed.

For the check itself I compare the size of the part file on disk, not the running total. By that point both streams have been disposed, so the size reflects what was really written, and one check covers the local and the web branch alike. Checking the totals inside each loop would mean two copies of the same rule, and it would throw while the part file is still open, which makes cleaning it up more awkward.

I only reject a part file that is shorter than announced. A local source that grows while it is being read could end up slightly longer than the length taken at the start, and that copy is accepted today. It is not the fault I am after, so I leave it accepted. When the length is unknown there is nothing to compare with, and the file is installed as it is now; refusing such responses would break servers that stream without announcing a size.

Throwing is the right way to fail here. File.Move can already throw from this same stretch of the method, so an exception is not a new kind of outcome for the command. Returning quietly would let the caller carry on as though the OBB had been replaced. How CheckForObb reacts to a command that throws still has to be checked, but it is probably no worse off than with any other I/O error raised here.

Deleting the part file before throwing is deliberate. An OBB can be very large, and the next attempt opens the part file in create mode and starts from nothing, so the remains only occupy storage. The existing file at outPath is left alone, which is the main gain: a failed update no longer costs the player the data that was there before.

Progress moves into updateProgress, shared by both loops. With a positive length it is the same clamped ratio as before, so 640000 of 1000000 still gives 0.64. With no length, or a length of 0, it stays at 0, which also avoids the not-a-number result that 0 divided by 0 produces today. Since an unknown length would then never reach the end, I set Progress to 1 right after the move. For a known length that assignment normally repeats the value already reached.

I considered letting Progress creep upwards for an unknown length, but any such figure would be invented, and the label would print it as a percentage. Holding at 0 is plain but honest. I also leave the pacing alone: the local copy still runs without yielding and the web copy still yields once per read, because neither has any bearing on whether a transfer is complete.

A test should pin down the short transfer first: an existing file at outPath, a response announcing more than it delivers, and afterwards an IOException, unchanged contents at outPath and no part file. Whether the HTTP stack returns zero or throws by itself may vary, so calling the size check with a short file is the steadier variant. Next comes a response without Content-Length, where Progress is 0 during the copying and 1 after the move. A complete local copy and a complete web download should both still end with the new contents in place, and a header of 2200000000 should be parsed to that value and not to unknown.

@@ -5,6 +5,9 @@
 
 	class DownloadObbCommand : solnerex.core.commands.Command
 	{
+		// Stands for a transfer whose length was not announced.
+		private const long UnknownLength = -1;
+
 		private readonly string url;
 		private readonly string outPath;
 		public float Progress { get; private set; }
@@ -15,8 +18,57 @@
 			this.outPath = outPath;
 		}
 
+		// Content-Length is optional, and a value that cannot be read counts as missing.
+		private static long parseLength(string header)
+		{
+			long length;
+
+			if (!long.TryParse(header, out length) || length < 0)
+			{
+				return UnknownLength;
+			}
+
+			return length;
+		}
+
+		// The end of a stream does not prove that everything arrived, so the size on disk is
+		// compared with the announced one. A short file is deleted and reported.
+		private static void verifyPart(string partPath, long contentLength)
+		{
+			if (contentLength == UnknownLength)
+			{
+				return;
+			}
+
+			long partLength = new System.IO.FileInfo(partPath).Length;
+
+			if (partLength < contentLength)
+			{
+				System.IO.File.Delete(partPath);
+
+				throw new System.IO.IOException(
+					"Incomplete OBB: got " + partLength + " of " + contentLength + " bytes");
+			}
+		}
+
+		private void updateProgress(long totalBytes, long contentLength)
+		{
+			// Without a length there is no ratio to show, so Progress stays at 0 until the
+			// finished file is in place.
+			if (contentLength <= 0)
+			{
+				this.Progress = 0f;
+				return;
+			}
+
+			this.Progress = Mathf.Clamp01((float)totalBytes / contentLength);
+		}
+
 		protected override IEnumerator execute()
 		{
+			string partPath = outPath + ".part";
+			long contentLength = UnknownLength;
+
 			if (url.Contains("file://"))
 			{
 				Debug.Log("Local request");
@@ -24,13 +76,13 @@
 
 				using (var localFileStream = new System.IO.FileStream(localPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
 				{
-				    long contentLength = localFileStream.Length;
-					using (var fileStream = new System.IO.FileStream(outPath + ".part", System.IO.FileMode.Create, System.IO.FileAccess.Write))
+					contentLength = localFileStream.Length;
+					using (var fileStream = new System.IO.FileStream(partPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
 					{
 						var buffer = new byte[32 * 1000];
 
 						int bytesRead = -1;
-						int totalBytes = 0;
+						long totalBytes = 0;
 
 						// This loop never yields, so the local copy completes within one step of
 						// the coroutine.
@@ -47,7 +99,7 @@
 
 							Debug.Log(contentLength);
 
-							this.Progress = Mathf.Clamp01((float)totalBytes / contentLength);
+							updateProgress(totalBytes, contentLength);
 
 						} while (bytesRead > 0);
 					}
@@ -71,21 +123,17 @@
 				{				
 					var cL = response.Headers.Get("Content-Length");
 
-					int ContentLength = 1;
-
-					// TryParse writes 0 when the header is missing or unparsable, so Progress then
-					// clamps to 1 as soon as bytes arrive.
-					int.TryParse(cL, out ContentLength);
+					contentLength = parseLength(cL);
 
 
 					using (var dataStream = response.GetResponseStream())
 					{						
-						using (var fs = System.IO.File.Create(outPath + ".part"))
+						using (var fs = System.IO.File.Create(partPath))
 						{
 							var buffer = new byte[32 * 1000];
 
 							int bytesRead = -1;
-							int totalBytes = 0;
+							long totalBytes = 0;
 
 							do
 							{
@@ -100,7 +148,7 @@
 
 								Debug.Log((float)totalBytes);
 
-								this.Progress = Mathf.Clamp01((float)totalBytes / ContentLength);
+								updateProgress(totalBytes, contentLength);
 
 								// One read of up to 32,000 bytes per frame.
 								yield return null;
@@ -113,12 +161,18 @@
 				}
 			}
 
+			// Throws on a short file, before the old one is touched.
+			verifyPart(partPath, contentLength);
+
 			// File.Move throws if the destination exists, so the old file is deleted first.
 			if (System.IO.File.Exists(outPath))
 			{
 				System.IO.File.Delete(outPath);
 			}
-			System.IO.File.Move(outPath + ".part", outPath);
+			System.IO.File.Move(partPath, outPath);
+
+			// A transfer of unknown length has shown 0 up to here.
+			this.Progress = 1f;
 
 			Debug.Log("Finishing command");
 
